While a guide line is still typing, tapping the overlay normally completes it at once. On guide steps 21 and 45 the tap does nothing, so the player has to wait for the whole line. Make the tap work there as it does on the other steps that point at a control: it completes the line and never advances the guide.

The pointing finger should also appear after a tap only once its control is actually raised. Today a very early tap on steps 25 and 30 shows the finger before there is anything under it.

clickBack decides what a tap on the overlay does by switching on GuideManange.guideIndex. Steps 0 and 2 are text only: a tap finishes a line that is still typing, and a tap after that calls nextStep. A second group, 20, 23, 25, 26, 28, 30, 1, 3 and 44, points at a lifted control, and there a tap only finishes the line and shows the finger. Everything else falls through the switch and the tap is lost.

Steps 21 and 45 are in neither group, although they belong with the second one. Step 21 lifts an item row and trans_upgrade for the finger to point at, and step 45 probably types its hint and lifts its control in the same way as 44. A player who has just learned on step 20 that a tap completes the text finds on the very next step that it doesn't. I see no reason in the switch for that difference; it reads like two labels that were never put in.

Adding the two labels alone is tempting, but it would spread a flaw that already exists. The pointing branch calls i_finger.SetActive(true) without checking whether a control has been lifted. Step 25 waits 0.3 s before it calls setGameobject on b_renwu, and step 30 waits the same time before it lifts guide_upgradeItem2 and trans_upgrade2. A tap inside that window shows the finger wherever it last stood, and it then jumps once the lift happens. Step 21 has the same delayed lift, so giving it the present branch would give it the same jump.

The slot already holds the answer. tempTrans is the control under the finger, and it is empty while nothing is lifted, so the finger should be shown after a tap only when tempTrans is set. I put that test in one small method, showFinger, which also clears the Idle flag so the animation starts, exactly as the pointing branch does today.

That check creates an obligation of its own. If a tap finishes the line before the lift, the finger is held back, and the typing coroutine probably ends on its next tick while tempTrans is still empty, so it won't show the finger either. Somebody has to show it when the control arrives. The delayed steps therefore look at isDoStrAction right after setGameobject: if the line is already complete they show the finger, and if it is still typing they leave that to the end of the typing as before.

I considered doing this inside setGameobject, which would cover every step at once. It is public, though, and other code may lift controls through it without expecting the finger to switch on as a side effect. Only three steps have a gap between the start of typing and the lift, so a call after the lift in 21, 25 and 30 is narrower and easier to follow. Dropping the 0.3 s wait is no alternative either, because it probably gives the panel time to settle before controls are taken out of it.

The two branches of clickBack also repeat the same statements for completing a line. With the finger guarded by tempTrans, they become identical, so both can share finishTalk. On steps 0 and 2 nothing should be lifted, so the shared method shows no finger there. I keep the StopCoroutine call and its explanation as they stand: stopping by name does not halt this coroutine, and moving strindex to the end is what makes it write the full line and finish.

Take guideIndex 21 with a line of 60 characters, strindex at 12, isDoStrAction true and trans_upgrade already lifted. Today no label matches, so the text stays at its partial length and keeps typing. With the new label, the bubble holds all 60 characters at once, strindex is 60, isDoStrAction is false and the finger is visible. A second tap finds isDoStrAction false and does nothing, so the step still waits for the real control to be pressed.

Now take guideIndex 25 and a tap 0.1 s after typing starts. Today the finger becomes active immediately while b_renwu is still in its own place, and it moves 0.2 s later. Under the new rule the text completes at 0.1 s and the finger stays hidden, because tempTrans is empty. At 0.3 s setGameobject places the finger on b_renwu, the step sees that isDoStrAction is false, and the finger appears in the right spot straight away.

Without a tap nothing in these steps moves. At 0.3 s isDoStrAction is still true for any line that takes longer than that to type, so the call after the lift does nothing. The text-only steps keep their two-tap behaviour, and an index outside both groups still ignores the tap. I don't replace the switch with a bare check of isDoStrAction, since that flag may be left over from an earlier step whose bubble is already hidden.

Two comments need mending along with this. The note on the first slot says that only talkStrAction reads tempTrans to decide about the finger, and the one on step 25 says that the finger always waits for the typing coroutine. Both stop being the whole truth, as does the description of isDoStrAction, which now also guides the delayed steps.

For tests, I would pin down a tap on 21 and on 45 during typing: the whole line shows and guideIndex does not change. For 25, a tap before the lift should leave i_finger inactive, and it should be active once the lift has run. A second tap on any pointing step should change nothing. The existing checks that a tapped hint shows its whole line and stays whole should keep holding, because strindex still jumps to the full length.

@@ -29,13 +29,14 @@
     Image i_backImage;
     /// <summary>
     /// True while talkStrAction is still typing; clickBack uses it to choose between finishing the
-    /// text and moving on.
+    /// text and moving on, and showFingerIfTyped to see whether a tap has already finished it.
     /// </summary>
     bool isDoStrAction;
 
     /// <summary>
     /// First lift slot: tempTrans is the control under the finger and tempTransformParent is where
-    /// it came from. talkStrAction reads tempTrans to decide whether the finger should appear.
+    /// it came from. talkStrAction and showFinger read tempTrans to decide whether the finger
+    /// should appear.
     /// </summary>
     Transform tempTransformParent, tempTrans;
     /// <summary>
@@ -191,6 +192,7 @@
                 // order ends up row, button, finger, and the button draws over its row.
                 setGameobject2(guide_upgradeItem1);
                 setGameobject(trans_upgrade);
+                showFingerIfTyped();
                 break;
             case 22:
                 // This follow-up step only moves the finger to the next control and starts its
@@ -219,7 +221,8 @@
 
             case 25:
                 // The finger is hidden before typing starts; talkStrAction shows it when the line
-                // finishes, by which time the lift 0.3 s below has set tempTrans.
+                // finishes, by which time the lift 0.3 s below has set tempTrans. If a tap finishes
+                // the line before the lift, showFingerIfTyped shows it right after the lift.
                 gameObject.SetActive(true);
                 (i_talkBack.transform as RectTransform).anchoredPosition = new Vector2(0, 116);
                 str_talk = GameBean.gameLanguage == 0 ? talks_cn[5] : talks_en[5];
@@ -229,6 +232,7 @@
                 StartCoroutine(talkStrAction());
                 yield return new WaitForSeconds(0.3f);
                 setGameobject(ShopInforControl.instance.b_renwu.transform);
+                showFingerIfTyped();
                 break;
             case 26:
                 // The task list and the parent of the claim control both stop laying out, so the
@@ -278,6 +282,7 @@
                 yield return new WaitForSeconds(0.3f);
                 setGameobject2(guide_upgradeItem2);
                 setGameobject(trans_upgrade2);
+                showFingerIfTyped();
                 break;
             
             default:
@@ -510,28 +515,58 @@
     }
 
     /// <summary>
+    /// Shows the finger and starts its animation, but only while a control is lifted; without one
+    /// the finger would stand wherever the last step left it.
+    /// </summary>
+    void showFinger() {
+        if (!tempTrans)
+            return;
+        i_finger.SetActive(true);
+        anim_finger.SetBool("Idle", false);
+    }
+
+    /// <summary>
+    /// For steps 21, 25 and 30, which lift their control 0.3 s after typing starts. A tap in that
+    /// time finishes the line with nothing to point at yet, so the finger is shown here, after the
+    /// lift. While the line is still typing, talkStrAction shows it at the end instead.
+    /// </summary>
+    void showFingerIfTyped() {
+        if (!isDoStrAction)
+            showFinger();
+    }
+
+    /// <summary>
+    /// Completes the line that is being typed, and shows the finger if a control is lifted.
+    /// </summary>
+    void finishTalk() {
+        // Stopping by name only halts coroutines started by name; talkStrAction is started from its
+        // enumerator, so strindex is put at the end: its next tick writes the whole line and ends
+        // it.
+        StopCoroutine("talkStrAction");
+        isDoStrAction = false;
+        t_talk.text = str_talk;
+        strindex = str_talk.Length;
+        showFinger();
+    }
+
+    /// <summary>
     /// Handles a tap on the overlay. On the text-only steps 0 and 2, a tap completes a line that is
     /// still typing, and a later tap advances. On the listed steps that point at a lifted control,
-    /// a tap only completes the typing and shows the finger; it never advances. Other indices
-    /// ignore the tap.
+    /// a tap only completes the typing and shows the finger, as soon as the control is lifted; it
+    /// never advances. Other indices ignore the tap.
     /// </summary>
     public void clickBack() {
         switch (GuideManange.guideIndex) {
             case 0:
             case 2:
                 if (isDoStrAction) {
-                    // Stopping by name only halts coroutines started by name; talkStrAction is
-                    // started from its enumerator, so strindex is put at the end: its next tick
-                    // writes the whole line and ends it.
-                    StopCoroutine("talkStrAction");
-                    isDoStrAction = false;
-                    t_talk.text = str_talk;
-                    strindex = str_talk.Length;
+                    finishTalk();
                 } else {
                     nextStep();
                 }
                 break;
             case 20:
+            case 21:
             case 23:
             case 25:
             case 26:
@@ -540,13 +575,9 @@
             case 1:
             case 3:
             case 44:
+            case 45:
                 if (isDoStrAction) {
-                    StopCoroutine("talkStrAction");
-                    i_finger.SetActive(true);
-                    isDoStrAction = false;
-                    t_talk.text = str_talk;
-                    strindex = str_talk.Length;
-                    anim_finger.SetBool("Idle", false);
+                    finishTalk();
                 }
                 break;
         }
